The folder listings build their file items in three separate copies of the same code: the full GetAll, the paged GetAll and GetInfo each map LocalFile rows and load marks on their own. The copies have already drifted. The paged listing does not filter on IsRecycle, so paging through a folder can show files that the full listing of the same folder hides.

I want one shared way of building a listed file and its marks, so the three listings cannot diverge again. I also want paged results to follow the same IsRecycle rule as the full listing.

Three methods turn a LocalFile row into a LocalFileItemWithMarksInfo: the unpaged GetAll(int), the paged GetAll(int, bool, int, DateTime) and GetInfo. Each one copies the same dozen fields from the model and converts PathId with Convert.ToInt32. Each upper-cases FileType. Each then runs one LocalFileMarks query for the file's MarkID links with IsRecycle=1, followed by one AllMarks query per link limited to RefNumber>0, and adds whatever ConvertToEntity returns. That is roughly thirty lines repeated three times. Each method also declares four locals at the top that exist only to serve this block.

The copies already differ in small ways. GetAll and the paged GetAll add the item to the list before assigning Marks_List, and GetAll carries a comment explaining why that still works. GetInfo assigns first and adds afterwards. GetInfo writes "FileId = " with spaces and the others write "FileId=". None of these differences is a bug yet, but they show the blocks are being edited separately, and a future change to how a listed file looks would have to be made three times.

The drift that actually matters is in the paged query. The unpaged GetAll selects files with PathId equal to the folder and IsRecycle=1. The paged query selects from localfile on pathid and filemodifydatetime < @lastTime only. The comment next to the isAll hand-off says so directly: the unpaged overload filters on IsRecycle = 1 and has no limit, and the paged query applies neither.

So one folder shown page by page and the same folder shown with isAll true do not contain the same files. The limit difference is the purpose of paging. The IsRecycle difference has no purpose. The marks side, GetInfo's view query and GetAllBackupFiles all treat IsRecycle as the flag for whether a file is listed, so the paged path is the odd one out.

Take a folder with two files: A with IsRecycle 1 modified at 10:00, and B with IsRecycle 0 modified at 09:00.

Under the present lines, GetAll(folder) returns only A. A paged call with pageCount 20 and a lastTime later than both returns A then B. With pageCount 1, the first page is A. Passing A's FileModifyDatetime as the next lastTime then gives B, which the full listing never shows.

Under the new lines, the paged query carries "IsRecycle=1" next to the pathid condition. The 20-item page is just A. With pageCount 1, the second page is empty, matching the one file the full listing shows.

For the shared path I add two private static methods. BuildFileItem takes the connection, the LocalFileModel and the folder path and returns the finished item. GetFileMarks takes the connection and the file model and returns the marks list.

GetFileMarks keeps the exact two-step query pattern: the link query with IsRecycle=1, then one AllMarks lookup per MarkID with RefNumber>0. It also keeps the rule that every link row contributes whatever ConvertToEntity returns, so Marks_List still gets one entry per link row. BuildFileItem assigns the same fields the three copies assign, and it sets Marks_List before returning. Each call site shrinks to one line that adds the returned item to its folder's list, inside the loop or condition that was already there.

I considered replacing the per-link AllMarks lookups with one join between LocalFileMarks and AllMarks, or an IN query over all files in the folder. That would remove the N+1 pattern. However, it would also drop link rows whose AllMarks row fails RefNumber>0. Today those rows still produce an entry, whatever ConvertToEntity returns for an empty table. That would change what callers see in Marks_List, which this task does not ask for. So the helper keeps the query shape, and any batching can come later as a deliberate change in one place.

I also considered letting each method keep its own loop and sharing only the marks loading. That would leave the field mapping copied three times, and the field mapping is exactly where the listings should agree. The whole item is what a listed file looks like, so the whole item goes into the helper.

Exceptions keep their present effect because the helper throws the same things at the same point relative to each caller's Add. Convert.ToInt32 still throws for an out-of-range PathId, and ToUpper still throws for a null FileType. In both GetAll overloads the exception reaches the catch that replaces the result with an empty list. In GetInfo it escapes the folder loop before fileFolder.Add for that folder, so the folders already added are returned, as today. The comments about these throws move to the helper's summary, worded so they say the caller's catch decides what is discarded. That is no longer specific to one method.

The four locals in each method go away with the copies: localFileItemWithMarksInfo, localFileMarksModelList, allMarksModelList and allMarksModel. They would otherwise sit unused, and the ones initialised to null would draw compiler warnings. GetInfo keeps localFileItemWith, localFileModelList and localFolderModelList, because it still uses them to collect and group files. The folder-level fields (FileCount, WorkFolderID, WorkFolderName, FileList) stay in each method, since the three methods get the folder row in different ways. The comment on the isAll branch is rewritten to say that both overloads now list only IsRecycle=1 files and that only the limit differs. The pageCount comment gains a sentence about the new filter.

Some cases are unchanged. The cursor condition is still strictly less than lastTime, so two files sharing the boundary timestamp behave as they do today. LIMIT 0 still returns nothing, and a negative limit still returns everything that passes the filters. The pathid parameter is still the requested folder id. Filtering recycled rows in SQL does not disturb the cursor: the next lastTime is the last returned item's time, and hidden rows never become that item.

GetInfo's results do not change. Its items come out of the helper with the same fields, and the order in which it gathers marks and adds items makes no visible difference. The unpaged GetAll, which LocalWorkFolderDBImpl calls with a folder id, returns exactly what it returns now.

Tests should check three things. First, the paged and unpaged listings agree. For the two-file folder above, every page concatenated should equal GetAll(folder).FileList by ID and order, and the cursor page after A should be empty. Second, an item from any of the three paths has FileType upper-cased, PathId set and LocalWorkFolderPath equal to the folder's FolderPath. Third, Marks_List still has one entry per IsRecycle=1 link row, including a link whose AllMarks row has RefNumber 0. A null FileType in a paged call should still yield an empty list.

@@ -125,10 +125,6 @@
             List<FileFolderWithFilelist> fileFolder = new List<FileFolderWithFilelist>();
             FileFolderWithFilelist localWorkFolder = null;
             List<LocalFileItemWithMarksInfo> localFileItemWith = null;
-            LocalFileItemWithMarksInfo localFileItemWithMarksInfo = null;
-            List<LocalFileMarksModel> localFileMarksModelList = null;
-            List<AllMarksModel> allMarksModelList = new List<AllMarksModel>();
-            AllMarksModel allMarksModel = null;
             try
             {
                 var conn = KDSqliteHelper.GetConnection(DBConfig.LocalWorkFolderDB);
@@ -148,44 +144,9 @@
                     // FileModifyDatetime descending is kept because no in-memory sort follows.
                     foreach (var LocalFile in KDSqliteHelper.ExecuteDataTable(conn, "select * from LocalFile where PathId=" + localFolderModelList.ID + " and IsRecycle=1  order by FileModifyDatetime desc").DataTableToList<LocalFileModel>())
                     {
-
-                        localFileItemWithMarksInfo = new LocalFileItemWithMarksInfo();
-                        localFileItemWithMarksInfo.ID = LocalFile.ID;
-                        localFileItemWithMarksInfo.FileName = LocalFile.FileName;
-                        localFileItemWithMarksInfo.FileModifyDatetime = LocalFile.FileModifyDatetime;
-                        localFileItemWithMarksInfo.FileMD5 = LocalFile.FileMD5;
-                        localFileItemWithMarksInfo.IdentityCode = LocalFile.IdentityCode;
-                        localFileItemWithMarksInfo.FileCreateDatetime = LocalFile.FileCreateDatetime;
-                        localFileItemWithMarksInfo.Smiles = LocalFile.Smiles;
-                        localFileItemWithMarksInfo.ThumbNail = LocalFile.ThumbNail;
-                        // Convert.ToInt32 throws when PathId is outside the int range. That
-                        // exception reaches the outer catch and empties the whole result.
-                        localFileItemWithMarksInfo.PathId = Convert.ToInt32(LocalFile.PathId);
-                        // ToUpper throws on a null FileType, which likewise empties the result.
-                        // For example, "png" is stored as "PNG".
-                        localFileItemWithMarksInfo.FileType = LocalFile.FileType.ToUpper();
-                        localFileItemWithMarksInfo.FileSize = LocalFile.FileSize;
-                        localFileItemWithMarksInfo.LocalWorkFolderPath = localFolderModelList.FolderPath;
-                        // Only link rows with IsRecycle = 1 count as attached marks for this file.
-                        localFileMarksModelList = KDSqliteHelper.ExecuteDataTable(conn, "select MarkID from LocalFileMarks where FileId=" + LocalFile.ID + " and IsRecycle=1").DataTableToList<LocalFileMarksModel>();
-                        allMarksModelList = new List<AllMarksModel>();
-                        foreach (var Marks in localFileMarksModelList)
-                        {
-
-                            // Fetches the AllMarks row for the link, limited to rows with
-                            // RefNumber > 0. Whatever ConvertToEntity returns is added, so
-                            // Marks_List gets one entry per link row.
-                            DataTable dtMarks = KDSqliteHelper.ExecuteDataTable(conn, "select * from AllMarks where ID=" + Marks.MarkID + " and RefNumber>0");
-                            allMarksModel = new AllMarksModel();
-                            allMarksModel = dtMarks.ConvertToEntity<AllMarksModel>();
-                            allMarksModelList.Add(allMarksModel);
-                        }
-
-                        // The item is added to the list before Marks_List is assigned. This works
-                        // because the list holds the same object, so the assignment is visible
-                        // through it.
-                        localFileItemWith.Add(localFileItemWithMarksInfo);
-                        localFileItemWithMarksInfo.Marks_List = allMarksModelList;
+                        // An exception from BuildFileItem reaches the outer catch and empties the
+                        // whole result.
+                        localFileItemWith.Add(BuildFileItem(conn, LocalFile, localFolderModelList.FolderPath));
                     }
                     // FileCount is the column stored on the folder row, not the number of items
                     // collected in FileList.
@@ -215,13 +176,9 @@
             SQLiteConnection conn = KDSqliteHelper.GetConnection(DBConfig.LocalWorkFolderDB);
             List<FileFolderWithFilelist> fileFolder = new List<FileFolderWithFilelist>();
             FileFolderWithFilelist localWorkFolder = null;
-            LocalFileItemWithMarksInfo localFileItemWithMarksInfo = null;
             List<LocalFileItemWithMarksInfo> localFileItemWith = null;
             List<LocalFileModel> localFileModelList = new List<LocalFileModel>();
             LocalWorkFolderModel localFolderModelList = null;
-            List<LocalFileMarksModel> localFileMarksModelList = null;
-            AllMarksModel allMarksModel = null;
-            List<AllMarksModel> allMarksModelList = new List<AllMarksModel>();
             List<v_LocalMarksModel> LocalSmilesModelList = new List<v_LocalMarksModel>();
             try
             {
@@ -363,36 +320,9 @@
                     {
                         if (localFolderModelList.ID == LocalFile.PathId)
                         {
-                            localFileItemWithMarksInfo = new LocalFileItemWithMarksInfo();
-                            localFileItemWithMarksInfo.FileCreateDatetime = LocalFile.FileCreateDatetime;
-                            localFileItemWithMarksInfo.FileMD5 = LocalFile.FileMD5;
-                            localFileItemWithMarksInfo.FileModifyDatetime = LocalFile.FileModifyDatetime;
-                            localFileItemWithMarksInfo.FileName = LocalFile.FileName;
-                            localFileItemWithMarksInfo.FileSize = LocalFile.FileSize;
-                            localFileItemWithMarksInfo.FileType = LocalFile.FileType.ToUpper();
-                            localFileItemWithMarksInfo.ID = LocalFile.ID;
-                            localFileItemWithMarksInfo.IdentityCode = LocalFile.IdentityCode;
-                            localFileItemWithMarksInfo.PathId = Convert.ToInt32(LocalFile.PathId);
-                            localFileItemWithMarksInfo.Smiles = LocalFile.Smiles;
-                            localFileItemWithMarksInfo.ThumbNail = LocalFile.ThumbNail;
-                            localFileItemWithMarksInfo.LocalWorkFolderPath = localFolderModelList.FolderPath;
-                            // Mark loading repeats the per-file pattern used by GetAll: one link
-                            // query, then one AllMarks query for each link.
-                            localFileMarksModelList = KDSqliteHelper.ExecuteDataTable(conn, "select MarkID from LocalFileMarks where FileId = " + LocalFile.ID + " and IsRecycle=1").DataTableToList<LocalFileMarksModel>();
-                            allMarksModelList = new List<AllMarksModel>();
-                            foreach (var Marks in localFileMarksModelList)
-                            {
-
-                                DataTable dtMarks = KDSqliteHelper.ExecuteDataTable(conn, "select * from AllMarks where ID=" + Marks.MarkID + " and RefNumber>0");
-                                allMarksModel = new AllMarksModel();
-                                allMarksModel = dtMarks.ConvertToEntity<AllMarksModel>();
-                                  
-                                allMarksModelList.Add(allMarksModel);
-                            }
-
-                            localFileItemWithMarksInfo.Marks_List = allMarksModelList;
-
-                            localFileItemWith.Add(localFileItemWithMarksInfo);
+                            // Items and their marks are built the same way as in both GetAll
+                            // overloads.
+                            localFileItemWith.Add(BuildFileItem(conn, LocalFile, localFolderModelList.FolderPath));
                         }
                     }
                     localWorkFolder.FileList = localFileItemWith;
@@ -420,6 +350,50 @@
             {
                 return obj.PathId.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// Turns one LocalFile row into the item every folder listing shows: its file columns,
+        /// PathId as an int, FileType in upper case, the given folder path and the marks linked to
+        /// it. Both GetAll overloads and GetInfo build their items here, so the listings stay
+        /// identical. Convert.ToInt32 throws when PathId is outside the int range and ToUpper
+        /// throws on a null FileType; each caller's catch decides what that discards.
+        /// </summary>
+        private static LocalFileItemWithMarksInfo BuildFileItem(SQLiteConnection conn, LocalFileModel localFile, string folderPath)
+        {
+            LocalFileItemWithMarksInfo item = new LocalFileItemWithMarksInfo();
+            item.ID = localFile.ID;
+            item.FileName = localFile.FileName;
+            item.FileModifyDatetime = localFile.FileModifyDatetime;
+            item.FileCreateDatetime = localFile.FileCreateDatetime;
+            item.FileMD5 = localFile.FileMD5;
+            item.IdentityCode = localFile.IdentityCode;
+            item.Smiles = localFile.Smiles;
+            item.ThumbNail = localFile.ThumbNail;
+            item.PathId = Convert.ToInt32(localFile.PathId);
+            // For example, "png" is stored as "PNG".
+            item.FileType = localFile.FileType.ToUpper();
+            item.FileSize = localFile.FileSize;
+            item.LocalWorkFolderPath = folderPath;
+            item.Marks_List = GetFileMarks(conn, localFile);
+            return item;
+        }
+
+        /// <summary>
+        /// Loads the marks attached to one file: one query for its LocalFileMarks links with
+        /// IsRecycle = 1, then one AllMarks query per link limited to rows with RefNumber > 0.
+        /// Whatever ConvertToEntity returns is added, so the list gets one entry per link row.
+        /// </summary>
+        private static List<AllMarksModel> GetFileMarks(SQLiteConnection conn, LocalFileModel localFile)
+        {
+            List<AllMarksModel> allMarksModelList = new List<AllMarksModel>();
+            List<LocalFileMarksModel> localFileMarksModelList = KDSqliteHelper.ExecuteDataTable(conn, "select MarkID from LocalFileMarks where FileId=" + localFile.ID + " and IsRecycle=1").DataTableToList<LocalFileMarksModel>();
+            foreach (var Marks in localFileMarksModelList)
+            {
+                DataTable dtMarks = KDSqliteHelper.ExecuteDataTable(conn, "select * from AllMarks where ID=" + Marks.MarkID + " and RefNumber>0");
+                allMarksModelList.Add(dtMarks.ConvertToEntity<AllMarksModel>());
+            }
+            return allMarksModelList;
         }
 
         /// <summary>
@@ -674,16 +648,12 @@
             List<FileFolderWithFilelist> fileFolder = new List<FileFolderWithFilelist>();
             FileFolderWithFilelist localWorkFolder = null;
             List<LocalFileItemWithMarksInfo> localFileItemWith = null;
-            LocalFileItemWithMarksInfo localFileItemWithMarksInfo = null;
-            List<LocalFileMarksModel> localFileMarksModelList = null;
-            List<AllMarksModel> allMarksModelList = new List<AllMarksModel>();
-            AllMarksModel allMarksModel = null;
             try
             {
                 if (isAll)
                 {
-                    // The unpaged overload filters on IsRecycle = 1 and has no limit. This paged
-                    // query applies neither of those.
+                    // The unpaged overload has no limit. Both overloads list only files with
+                    // IsRecycle = 1 and build each item through BuildFileItem.
                     return GetAll(localWorkFolderId);
                 }
 
@@ -701,8 +671,9 @@
                     string strLocalFile = "";
                     System.Data.DataTable dtDB = null;
                     // pageCount is placed into the SQL as text. In SQLite, LIMIT 0 returns no rows
-                    // and a negative limit returns all rows.
-                    strLocalFile = "select * from localfile where pathid=@pathid and filemodifydatetime < @lastTime order by  filemodifydatetime desc " + " limit " + pageCount;
+                    // and a negative limit returns all rows. Only files with IsRecycle = 1 are
+                    // listed, as in the unpaged GetAll, so the pages add up to the full listing.
+                    strLocalFile = "select * from localfile where pathid=@pathid and IsRecycle=1 and filemodifydatetime < @lastTime order by  filemodifydatetime desc " + " limit " + pageCount;
                     // The pathid parameter is the requested folder id, which equals the ID of the
                     // folder row being processed.
                     dtDB = KDSqliteHelper.ExecuteDataTable(conn, strLocalFile,
@@ -711,33 +682,8 @@
 
                     foreach (var LocalFile in dtDB.DataTableToList<LocalFileModel>())
                     {
-                        localFileItemWithMarksInfo = new LocalFileItemWithMarksInfo();
-                        localFileItemWithMarksInfo.ID = LocalFile.ID;
-                        localFileItemWithMarksInfo.FileName = LocalFile.FileName;
-                        localFileItemWithMarksInfo.FileModifyDatetime = LocalFile.FileModifyDatetime;
-                        localFileItemWithMarksInfo.FileMD5 = LocalFile.FileMD5;
-                        localFileItemWithMarksInfo.IdentityCode = LocalFile.IdentityCode;
-                        localFileItemWithMarksInfo.FileCreateDatetime = LocalFile.FileCreateDatetime;
-                        localFileItemWithMarksInfo.Smiles = LocalFile.Smiles;
-                        localFileItemWithMarksInfo.ThumbNail = LocalFile.ThumbNail;
-                        localFileItemWithMarksInfo.PathId = Convert.ToInt32(LocalFile.PathId);
-                        localFileItemWithMarksInfo.FileType = LocalFile.FileType.ToUpper();
-                        localFileItemWithMarksInfo.FileSize = LocalFile.FileSize;
-                        localFileItemWithMarksInfo.LocalWorkFolderPath = localFolderModelList.FolderPath;
-                        // The marks are loaded per file exactly as in the unpaged GetAll.
-                        localFileMarksModelList = KDSqliteHelper.ExecuteDataTable(conn, "select MarkID from LocalFileMarks where FileId=" + LocalFile.ID + " and IsRecycle=1").DataTableToList<LocalFileMarksModel>();
-                        allMarksModelList = new List<AllMarksModel>();
-                        foreach (var Marks in localFileMarksModelList)
-                        {
-                            DataTable dtMarks = KDSqliteHelper.ExecuteDataTable(conn, "select * from AllMarks where ID=" + Marks.MarkID + " and RefNumber>0");
-                            allMarksModel = new AllMarksModel();
-                            allMarksModel = dtMarks.ConvertToEntity<AllMarksModel>();
-
-                            allMarksModelList.Add(allMarksModel);
-                        }
-
-                        localFileItemWith.Add(localFileItemWithMarksInfo);
-                        localFileItemWithMarksInfo.Marks_List = allMarksModelList;
+                        // Items and their marks are built exactly as in the unpaged GetAll.
+                        localFileItemWith.Add(BuildFileItem(conn, LocalFile, localFolderModelList.FolderPath));
                     }
 
                     // FileCount comes from the folder row, so it is independent of how many files
